Many hubs post events with bare string literals such as "CLOSE_PANEL_TRIGGER" or "TZ_DATA_LOAD_OVER" instead of the constants. Controllers match on msgName, so a misspelt name or a name sent on the wrong event class never matches and the message is silently dropped. There is no way to ask whether a string is a real message name. Each of the three event classes should be able to say whether a given string is one of its own message names. Hubs, controllers and tests can then catch a bad name before or after posting it. Construction and matching must not change.

Each event class in this file is a BaseEvent subclass that only declares string constants and a constructor. The constructor stores whatever inMsg it gets in msgName. Every constant's value equals its own name, and the header says a message can be recognised from its string alone. That is what lets hubs write PostMessage(new TZUIEvent("CLOSE_PANEL_TRIGGER", this, "ABOUT_PANEL")) with a literal instead of TZUIEvent.CLOSE_PANEL_TRIGGER. Some hubs use the constant, others use literals for the same kind of message. Nothing in the event classes stops a literal from drifting away from the constants. Nothing stops a name from being posted on the wrong class either, for example a tree message inside a TZUIEvent.

The gap is that the set of valid names lives only in the declarations. No code can ask for it. I want a static question on each class, IsDefined(string inMsg), that is true exactly when inMsg is the value of one of that class's own public const string fields. Callers already name the class they construct, so TZUIEvent.IsDefined, TZTreeEvent.IsDefined and TZIOEvenet.IsDefined read naturally at the call site and in a test.

I could write a hand-kept array of names in each class. TZUIEvent has around fifty constants, though, and the class comment already warns that a new constant must get a fresh value. A second list would be one more thing to forget. Instead I read the constants by reflection: GetFields with Public and Static, keeping fields that are literal and of type string, and taking GetValue(null). Without FlattenHierarchy this returns only the fields declared on the class itself. Any constants BaseEvent might have are therefore left out, which is what "its own message names" means. The lookup goes into one small internal static class in the same namespace, so the three methods stay one line each. It keeps one HashSet per type, built on first use, so repeated checks do not reflect again. Everything in the project posts from Unity's main thread, so I do not add locking for that map.

I deliberately do not validate in the constructors. Throwing or warning there would change what every existing PostMessage call does. Unity's Debug logging is available through the existing UnityEngine import, but the task is to make the question answerable, not to change behaviour on construction. Callers decide what to do with a false answer.

Edge cases: null and empty strings return false. string.IsNullOrEmpty handles them before the lookup, which also keeps a null out of the lookup. Comparison is ordinal and case-sensitive, matching how msgName is compared elsewhere by string equality. keyValue strings such as "ABOUT_PANEL", "EXIT_PANEL" or "article" are not message names, and IsDefined on TZUIEvent correctly returns false for them. The check is per class, so a name that appears on two classes would be found on both. Today no value is shared across the three.

Two examples. TZUIEvent.IsDefined("CLOSE_PANEL_TRIGGER") finds the CLOSE_PANEL_TRIGGER constant and returns true, while a misspelt "CLOSE_PANEL_TRIGER" returns false. Today the misspelt event would be built and posted without complaint and simply never handled. Likewise TZTreeEvent.IsDefined("TZ_DATA_LOAD_OVER") is true, but TZUIEvent.IsDefined("TZ_DATA_LOAD_OVER") is false, which catches a tree message sent as a UI event. TZIOEvenet.IsDefined("MOUSE_IO_UPDATE") is true.

Besides the three methods and the helper, the file needs three using directives: System for Type, System.Collections.Generic for the dictionary and set, and System.Reflection for FieldInfo and BindingFlags. The header comment gets one sentence about the new question so it still describes the file. The existing constants, fields and constructors stay as they are. Every current call keeps compiling and posting the same events, and keyValue still defaults to an empty string.

A test should pin down several things. Every literal name used by the hubs, "MOUSE_IO_UPDATE", "TZ_DATA_LOAD_OVER", "CLOSE_PANEL_TRIGGER", "DETAIL_PANEL_ON" and the rest, passes IsDefined on the class it is posted with. A keyValue like "ABOUT_PANEL" fails. A name checked against the wrong class fails. Null and the empty string fail. It would also be worth a test that the values across the three classes are disjoint, since the class comment depends on that.

@@ -2,16 +2,53 @@
  * Defines three BaseEvent subclasses whose string constants name the messages that hubs and
  * controllers post and match on msgName. TZIOEvenet and TZTreeEvent carry only a name and a
  * sender. TZUIEvent adds an optional keyValue string with extra detail. Every constant's value
- * equals its own name, so a message can be recognised from its string alone.
+ * equals its own name, so a message can be recognised from its string alone. Each class can
+ * also report, through IsDefined, whether a string is one of its own message names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using CalreRexFramework;
 namespace AlriZo
 {
+    /// <summary>
+    /// Collects, once per event class, the values of the public const string fields that the
+    /// class itself declares, and answers whether a name is among them.
+    /// </summary>
+    internal static class TZEventNames
+    {
+        private static readonly Dictionary<Type, HashSet<string>> namesByType = new Dictionary<Type, HashSet<string>>();
+
+        public static bool Contains(Type inType, string inMsg)
+        {
+            if (string.IsNullOrEmpty(inMsg)) return false;
+            HashSet<string> names;
+            if (!namesByType.TryGetValue(inType, out names))
+            {
+                names = new HashSet<string>();
+                foreach (FieldInfo field in inType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                        names.Add((string)field.GetValue(null));
+                }
+                namesByType[inType] = names;
+            }
+            return names.Contains(inMsg);
+        }
+    }
+
     public class TZIOEvenet : BaseEvent
     {
         //构造函数、添加事件
         public const string MOUSE_IO_UPDATE = "MOUSE_IO_UPDATE";
+        /// <summary>
+        /// True when inMsg is the value of one of this class's message constants.
+        /// </summary>
+        public static bool IsDefined(string inMsg)
+        {
+            return TZEventNames.Contains(typeof(TZIOEvenet), inMsg);
+        }
         /// <summary>
         /// Writes msgName and sender again after the base constructor, so they hold the passed
         /// values whatever the base does with them.
@@ -27,6 +64,13 @@
     {
         //构造函数、添加事件
         public const string TZ_DATA_LOAD_OVER = "TZ_DATA_LOAD_OVER";
+        /// <summary>
+        /// True when inMsg is the value of one of this class's message constants.
+        /// </summary>
+        public static bool IsDefined(string inMsg)
+        {
+            return TZEventNames.Contains(typeof(TZTreeEvent), inMsg);
+        }
         /// <summary>
         /// Same construction as TZIOEvenet, for tree data messages such as TZ_DATA_LOAD_OVER.
         /// </summary>
@@ -120,6 +164,15 @@
         public const string SWITCH_THEME_COLOR = "SWITCH_THEME_COLOR";
 
         /// <summary>
+        /// True when inMsg is the value of one of this class's message constants; keyValue
+        /// strings such as panel names are not message names and give false.
+        /// </summary>
+        public static bool IsDefined(string inMsg)
+        {
+            return TZEventNames.Contains(typeof(TZUIEvent), inMsg);
+        }
+
+        /// <summary>
         /// Stays empty unless the constructor is given keyInfo.
         /// </summary>
         public string keyValue = "";
